When the log file cannot be opened for a moment, for example because a second program instance is holding it, text written in that time is swallowed: the display shows it, the file never gets it. Clearing has the same gap. The display is emptied while the file keeps its old content. The file is what people read afterwards, so it should catch up by itself once it is free, in the right order, even if nothing more is logged. Memory must stay bounded, any loss must be noted in the file, and callers should be able to ask whether the file is still behind.

I start with what happens to a text today. AppendToFile opens the file with FileMode.Append, writes the bytes, and wraps everything in one catch for IOException with an empty body. If the open fails, the text is gone as far as the file is concerned. The comment above the method says so openly: a locked log must not abort the actual work, and the text then reaches only the display. The first half of that is right and I keep it. The second half is the gap.

This is not an exotic case, because the class can cause it itself. The append opens with FileShare.ReadWrite, so two instances appending at once do not disturb each other. Shrink, however, opens with FileShare.Read. While one instance is shortening the file, another instance that wants to append is refused, gets an IOException, and loses its line for good. An editor or backup tool that holds the file exclusively has the same effect for longer.

Clear has the same shape. It opens with FileMode.Create, swallows an IOException and raises ClearText anyway. With a locked file the display goes blank while the file keeps everything, and new text is later appended behind the content the user wanted gone. If I make writes wait but leave clearing as it is, the two disagree even more, so both have to go through one path.

The simplest alternative is a short retry loop with a sleep inside AppendToFile. I reject it because the write runs under oLock, so every logging thread would stand still as long as a foreign program holds the file, which is exactly the interference the comment rules out. A permanent writer thread or a handle kept open is also possible, but either changes how the file behaves for everyone in the normal case, where opening, writing and closing per text works well.

So I keep the text in memory. AppendToFile adds its text to a builder called pending and then calls WritePending, which tries to write everything waiting in one go. When the file is free, pending holds just the current text, and the same bytes go out as now, with the preamble still written when the position is 0. When the open fails, the text stays where it is and the next write carries it along, ahead of the newer text, so the order is right.

Take two calls, WriteLine("a") while the file is locked and WriteLine("b") after it is free, with no line prefix. Under the present lines the file receives only "b" and a line end. Under the new lines the first call leaves "a" and its line end in pending, and the file later receives "a" and then "b", each on its own line. WriteText still fires for each call as it does now, so the display notices no difference.

It matters which failure leads to waiting. Only a failed open does. Once the stream is open, TakePending empties the buffer, and an IOException during the write itself, say on a full disk, is swallowed as it is today. If I repeated after a partial write, the part that did reach the file would appear twice. The same applies to Shrink: if it fails after the text is written, that text is already in the file and must not be queued again.

UnauthorizedAccessException is not an IOException, so today it leaves AppendToFile and Clear and reaches the caller. I keep that. A write-protected file is not a lock that goes away shortly, so WritePending discards what is waiting, including a pending clear, and rethrows. Otherwise a Clear that failed with an exception could still empty the file much later. The cost is that text already held back is lost if a lock turns into a denied access, which is no worse than now.

Waiting for the next write alone is not enough, because the last messages before a quiet period are often the interesting ones. A timer therefore retries every 2000 milliseconds, but it exists only while something is waiting. Together with it I register for ProcessExit, which gives one last attempt before the process ends. Both are released as soon as the file opens, so a log that never meets a lock creates no timer and hangs on no static event. The retry has no caller to inform, so it has to catch UnauthorizedAccessException itself; an exception from a timer callback would otherwise bring the process down. A callback may also have been waiting for oLock while another thread did the work, so it checks first whether anything is left.

For clearing I use a flag, lClearPending. Clear drops the waiting text, sets the flag and calls WritePending, which then opens with FileMode.Create instead of Append. On a free file that gives what Clear produces today, an empty file with only the preamble. On a locked file the truncation is made up for at the next successful open, and text logged after Clear follows it. One consequence is that lines a second instance writes in between are cleared too. I accept that, since both share one file and a prompt Clear removes the other's text as well.

Memory needs a limit, since a lock can last for hours. I allow 1048576 characters. When a failed open finds more than that, TrimPending keeps roughly the newest half, starting after a line end, the same idea as Shrink, which keeps the tail from a whole line. With 1048577 characters waiting, the search for a line end starts at index 524289. Cutting to half rather than to the limit avoids copying a megabyte on every further write. If that half contains no line end, all of it is dropped, again as Shrink treats its tail.

A gap should not look like a complete log, so the dropped characters are counted and a bracketed line with that number goes in front of the remaining text at the next successful open. It goes only into the file, because the display has received the full text. If the file stopped in the middle of a line, the remark follows on that line, which I find tolerable. The new public property HasPending tells a caller whether text, such a remark or a clear is still outstanding.

For existing callers nothing has to change. CoreDB chains PushColor, WriteLine and PopColor on Global.Log, and Global calls PushColor itself; none of those signatures are touched. The comments on the class, on ClearText, on OnTextWrite and on Clear describe the file as immediately up to date, or leave the locked case open, so I adjust them.

A test should hold the file open with FileShare.None, write two lines, check that HasPending is true, release the handle, write a third line and expect all three in order with a single preamble. A second test should release the handle and write nothing, then expect the file to catch up after the interval. A third should call Clear under the lock, write one line and expect only that line afterwards. A fourth should exceed the limit under the lock and look for the remark followed by a whole line. For a read-only file, Write and Clear should still throw, and a later write after removing the protection should contain only the new text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace RaldaRix.Core.Stuff
 {
@@ -47,6 +48,8 @@
 	/// <summary>
 	/// Protokolldatei mit Farben für die Anzeige. Jeder geschriebene Text geht an die Datei
 	/// und als WriteText-Ereignis (mit der aktuellen Farbe) an angemeldete Anzeigen.
+	/// Ist die Datei gesperrt, wartet der Text im Speicher und wird nachgetragen, sobald
+	/// sie wieder frei ist.
 	/// </summary>
 	public class LogFile : ILogger
 	{
@@ -69,10 +72,15 @@
 
 		#endregion
 
-		/// <summary>Die Datei wurde geleert.</summary>
+		/// <summary>Das Protokoll wurde geleert (eine gesperrte Datei folgt, sobald sie frei ist).</summary>
 		public event EventHandler ClearText;
 		/// <summary>Text wurde geschrieben (kann von jedem Thread kommen).</summary>
 		public event EventHandler<TextWriteArgs> WriteText;
+
+		/// <summary>So viele Zeichen warten höchstens auf eine gesperrte Datei.</summary>
+		private const int iMaxPending = 1024 * 1024;
+		/// <summary>Abstand der Schreibversuche in Millisekunden, solange etwas wartet.</summary>
+		private const int iRetryInterval = 2000;
 
 		private readonly object oLock = new object();
 		private readonly string sFileName;
@@ -82,6 +90,12 @@
 		private LogLineStyle lineStyle = LogLineStyle.None;
 		private bool lLineStart = true;
 
+		// Was die gesperrte Datei noch nicht bekommen hat (Zugriff nur unter oLock).
+		private StringBuilder pending = new StringBuilder();
+		private long iDropped = 0;
+		private bool lClearPending = false;
+		private Timer retryTimer = null;
+
 		#region -- Ctor ---------------------------------------------------------------
 
 		/// <summary>Protokolldatei ohne Größenbeschränkung.</summary>
@@ -153,7 +167,7 @@
 
 		/// <summary>
 		/// Schreibt Text in der aktuellen Farbe: jede neue Zeile bekommt den Zeilenkopf (LineStyle),
-		/// dann geht der Text an die Datei und an WriteText.
+		/// dann geht der Text an die Datei (ist sie gesperrt, erst später) und an WriteText.
 		/// </summary>
 		protected virtual void OnTextWrite(string sText)
 		{
@@ -196,19 +210,17 @@
 				return String.Empty;
 		} // func GetLinePrefix
 
-		/// <summary>Leert die Datei und meldet das über ClearText.</summary>
+		/// <summary>
+		/// Leert die Datei und meldet das über ClearText. Eine gesperrte Datei wird geleert, sobald
+		/// sie wieder frei ist; Text, der noch auf sie wartet, entfällt.
+		/// </summary>
 		public void Clear()
 		{
 			lock (oLock)
 			{
-				try
-				{
-					using (FileStream fs = new FileStream(sFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-						fs.Write(Encoding.UTF8.GetPreamble(), 0, Encoding.UTF8.GetPreamble().Length);
-				}
-				catch (IOException)
-				{
-				}
+				DiscardPending();
+				lClearPending = true;
+				WritePending();
 				lLineStart = true;
 			}
 
@@ -223,16 +235,48 @@
 
 		/// <summary>
 		/// Hängt den Text an. Ein gesperrtes Protokoll (z.B. zweite Programminstanz) darf die
-		/// eigentliche Arbeit nicht abbrechen; der Text erreicht dann nur die Anzeige.
+		/// eigentliche Arbeit nicht abbrechen; der Text wartet dann, bis die Datei wieder frei ist.
 		/// </summary>
 		private void AppendToFile(string sText)
 		{
+			pending.Append(sText);
+			WritePending();
+		} // proc AppendToFile
+
+		/// <summary>
+		/// Holt alles Wartende in einem Zug nach: erst das Leeren, dann den Text. Lässt sich die
+		/// Datei nicht öffnen, bleibt es stehen und wird später erneut versucht.
+		/// </summary>
+		private void WritePending()
+		{
+			FileStream fs;
 			try
 			{
+				fs = new FileStream(sFileName, lClearPending ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+			}
+			catch (IOException)
+			{
+				TrimPending();
+				if (HasPending)
+					StartRetry();
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Das ist keine Sperre, Warten hilft nicht: der Aufrufer erfährt es.
+				DiscardPending();
+				StopRetry();
+				throw;
+			}
+
+			try
+			{
 				long iLength;
-				using (FileStream fs = new FileStream(sFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+				using (fs)
 				{
-					byte[] bText = Encoding.UTF8.GetBytes(sText);
+					// Ab hier wird nicht wiederholt, sonst stünde halb Geschriebenes doppelt in der Datei.
+					StopRetry();
+					byte[] bText = Encoding.UTF8.GetBytes(TakePending());
 					if (fs.Position == 0)
 						fs.Write(Encoding.UTF8.GetPreamble(), 0, Encoding.UTF8.GetPreamble().Length);
 					fs.Write(bText, 0, bText.Length);
@@ -245,9 +289,12 @@
 			catch (IOException)
 			{
 			}
-		} // proc AppendToFile
-
-		/// <summary>Behält nur die letzten iShrinkSize Bytes, beginnend mit einer ganzen Zeile.</summary>
+		} // proc WritePending
+
+		/// <summary>
+		/// Behält nur die letzten iShrinkSize Bytes, beginnend mit einer ganzen Zeile. Andere
+		/// Instanzen können währenddessen nicht schreiben, ihr Text wartet so lange.
+		/// </summary>
 		private void Shrink()
 		{
 			using (FileStream fs = new FileStream(sFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
@@ -274,6 +321,92 @@
 				fs.Write(bTail, iStart, iRead - iStart);
 			}
 		} // proc Shrink
+
+		#endregion
+
+		#region -- Wartender Text -----------------------------------------------------
+
+		/// <summary>Liefert den wartenden Text, bei Verlusten mit einem Hinweis davor, und vergisst ihn.</summary>
+		private string TakePending()
+		{
+			string sText = pending.ToString();
+			if (iDropped > 0)
+				sText = String.Format("[Log file was not available, {0} characters dropped]", iDropped) + Environment.NewLine + sText;
+
+			DiscardPending();
+			return sText;
+		} // func TakePending
+
+		/// <summary>Wartet zu viel Text, bleibt nur etwa die neuere Hälfte, beginnend mit einer ganzen Zeile.</summary>
+		private void TrimPending()
+		{
+			if (pending.Length <= iMaxPending)
+				return;
+
+			string sText = pending.ToString();
+			int iStart = sText.IndexOf('\n', sText.Length - iMaxPending / 2) + 1;
+			if (iStart == 0)
+				iStart = sText.Length;
+
+			iDropped += iStart;
+			pending = new StringBuilder(sText.Substring(iStart));
+		} // proc TrimPending
+
+		private void DiscardPending()
+		{
+			pending = new StringBuilder();
+			iDropped = 0;
+			lClearPending = false;
+		} // proc DiscardPending
+
+		/// <summary>Versucht es regelmäßig und ein letztes Mal beim Programmende.</summary>
+		private void StartRetry()
+		{
+			if (retryTimer == null)
+			{
+				retryTimer = new Timer(OnRetryTimer, null, iRetryInterval, iRetryInterval);
+				AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+			}
+		} // proc StartRetry
+
+		private void StopRetry()
+		{
+			if (retryTimer != null)
+			{
+				AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+				retryTimer.Dispose();
+				retryTimer = null;
+			}
+		} // proc StopRetry
+
+		private void OnRetryTimer(object state)
+		{
+			RetryPending();
+		} // proc OnRetryTimer
+
+		private void OnProcessExit(object sender, EventArgs e)
+		{
+			RetryPending();
+		} // proc OnProcessExit
+
+		private void RetryPending()
+		{
+			lock (oLock)
+			{
+				// Ein anderer Thread kann inzwischen schon alles geschrieben haben.
+				if (!HasPending)
+					return;
+
+				try
+				{
+					WritePending();
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Hier gibt es keinen Aufrufer, der es erfahren könnte.
+				}
+			}
+		} // proc RetryPending
 
 		#endregion
 
@@ -300,6 +433,16 @@
 
 		#endregion
 
+		/// <summary>Die Datei war gesperrt und ist noch nicht auf dem Stand der Anzeige.</summary>
+		public bool HasPending
+		{
+			get
+			{
+				lock (oLock)
+					return pending.Length > 0 || iDropped > 0 || lClearPending;
+			}
+		} // prop HasPending
+
 		/// <summary>Zeilenkopf: Datum und/oder Uhrzeit.</summary>
 		public LogLineStyle LineStyle { get { return lineStyle; } set { lineStyle = value; } }
 	} // class LogFile
